Label printing always writes its data to one fixed file in the temporary folder, and the layout tool is started without waiting. If a second print follows before the tool has read the first one's data, the first job can print the second job's labels, or the second can fail on a locked file.

Each print should keep its own data for as long as the tool may need it. A print that is cancelled or fails should leave no data file behind, and files from earlier prints must not pile up forever. Messages, the order of checks and returned records stay as they are.

Print builds csvFilePath from Path.GetTempPath() and TEMPORARY_FILE_NAME, a constant, so every print of the same user lands on the same path. It writes the records there, checks the layout file, resolves the tool path, and calls Process.Start. It then returns the records at once, because nothing waits for the process. From that moment the file belongs in practice to another program, which reads it whenever it gets round to it.

That is the cause of the problem. File.WriteAllText replaces whatever is at the path, and nothing in Print knows whether the tool started by the previous call has finished with it. The window is the tool's start-up time at the least, and it may be longer if the tool reads the data again when the user presses its print button. I infer that second part, but the first is enough to make the overlap real.

Take a temporary folder of C:\Temp and two quick calls, the first with a record whose only value is ABC-1, the second with XYZ-9. Under the present lines both calls write the same file. If the first tool process opens it after the second write, it finds a single line with XYZ-9, so that label comes out twice and ABC-1 is never printed. Both calls still return their records as printed, so the caller has no sign that anything went wrong.

The other outcome is a sharing conflict. If the first process still holds the file open in a way that denies writing, SaveItemsToCSV throws in the second call and the user gets Message00024 followed by the path. That is at least visible, but it refuses a print for which nothing is actually wrong, and the only cure is to close the tool.

The fix I want is to stop sharing the path. Each call gets a name made of the base name of TEMPORARY_FILE_NAME, an underscore, a fresh GUID in its plain 32-digit form and the original extension. In the example, ABC-1 goes to one file and XYZ-9 to another, both in C:\Temp, and each process is given the path of its own file. The order in which the processes read no longer matters.

I considered waiting for the process to exit before returning. That would keep the single name, but Print would block for as long as the tool stays open, and since it is a layout tool the user may well leave it open. It also fails if a second start merely hands its arguments to a running instance and exits. Distinct names need no knowledge of how the tool manages its processes.

The tool receives the data path as an argument through FormatLayoutToolArguments, so a different file name should be acceptable to it. The program's column-name lookup passes a dummy file through the same method, which supports that. The new name adds only hexadecimal digits and an underscore, so it brings in no comma, space or quote that could upset the argument string. Whether any user's layout is tied to the old fixed name still has to be checked with a real layout.

Distinct names have a price: the old scheme limited itself to one leftover file, while the new one leaves a file per print. I cannot delete it right after Process.Start, since that brings back the same race in a worse form, with the data gone instead of replaced. So a handed-over file must survive the call, and something later must clear it away.

The natural moment is the next print. Before writing, Print looks in the temporary folder for files carrying its own naming pattern and deletes those last written more than seven days ago. Seven days is a judgement: it comfortably covers a tool left open over a weekend, and the files are small text. A file written an hour earlier is left alone, and so is the old fixed-name file, because the pattern requires the underscore after the base name. Any other part of the program that writes temporary files with that pattern would be swept too, which is worth a quick check.

Cleaning up must never be the reason a print fails. A file may still be locked by the tool, or the folder may not be readable. The deletion helper therefore ignores IOException and UnauthorizedAccessException, and the sweep does the same around listing the folder and reading the times. If the temporary folder is missing altogether, the sweep stays silent and the write that follows still fails with Message00024 and the path.

Then there are the prints that never reach the tool. Today the data is written before the layout check, so a missing layout file raises Message00060 with the data already on disk, and a cancelled tool selection returns an empty array in the same state. With unique names each such attempt would leave another orphan. No process has been given the path in those cases, so Print can delete the file immediately.

Moving the write below the checks would avoid some of those orphans, but it would change which error the user sees when both the write and the layout path are bad, and it would still leave a file when Process.Start itself throws. I prefer to keep the sequence and wrap it in try/finally with a flag, isHandedOver, set only after Process.Start returns. Every earlier exit, whether by exception or by cancel, goes through the finally block with the flag false. A half-written file from a full disk is covered as well.

With an empty LayoutFilePath and one record ABC-1, the present lines leave a file containing ABC-1 and throw Message00060. The new lines throw the same message and the file is gone when the caller gets control. Because the deletion helper swallows its two expected failures, a locked file in the finally block cannot hide the original exception. If the write fails before any file exists, File.Delete on the absent path does nothing.

A test should pin down three things. Two successful prints, with a harmless executable as LayoutToolPath and an existing layout file, should leave two separate files, each holding its own values. A print with a missing layout file should throw Message00060 and add no file. A matching file whose last write time is set eight days back should disappear on the next print, while one set a day back should remain. The comments on the class file and on Print need to state the new lifetime, since they describe a single file that is replaced each time.

@@ -1,6 +1,7 @@
 /*
  * Prints records by writing them to a temporary CSV file and starting an external layout tool with
- * the layout file and that CSV as arguments. The preference holds the layout, tool and
+ * the layout file and that CSV as arguments. Each print has a CSV file of its own, because the tool
+ * reads it after Print has returned; later prints delete the expired ones. The preference holds the layout, tool and
  * column-definition paths together with their histories. When the tool path is empty or missing,
  * Print asks for the executable and saves the choice through the environment's user preference
  * before launching. IsInstalled looks for a DLL in the Windows System folder, and on a 64-bit OS
@@ -105,7 +106,15 @@
 
     public class TepraLabelPrinterWithSPC10 : LabelPrinter
     {
+        /// <summary>
+        /// The base name and extension from which the file name of each print is built.
+        /// </summary>
         private static readonly string TEMPORARY_FILE_NAME = "cb_tepra.csv";
+        /// <summary>
+        /// How long a CSV handed over to the layout tool is kept. The tool may stay open for days,
+        /// so this is deliberately generous.
+        /// </summary>
+        private static readonly TimeSpan TEMPORARY_FILE_RETENTION = TimeSpan.FromDays(7);
         private TepraLabelPrinterWithSPC10PreferenceControl preferenceControl;
 
         /// <summary>
@@ -184,6 +193,16 @@
         }
 
         /// <summary>
+        /// Inserts the identifier between the base name and the extension of the temporary file
+        /// name. A wildcard as identifier gives the search pattern for the files of all prints.
+        /// </summary>
+        private static string FormatTemporaryFileName(string identifier)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(TEMPORARY_FILE_NAME);
+            return baseName + "_" + identifier + Path.GetExtension(TEMPORARY_FILE_NAME);
+        }
+
+        /// <summary>
         /// UTF-16 resolves to little-endian Unicode, and File.WriteAllText writes its byte order
         /// mark before the text.
         /// </summary>
@@ -193,34 +212,47 @@
         }
 
         /// <summary>
-        /// The CSV always goes to the same temp file name, replacing the previous file, and is
-        /// written before the layout path is checked. A write failure reports only the path and
-        /// drops the original exception. A cancelled tool selection returns an empty array;
-        /// otherwise the tool is started without waiting and all input records are returned.
+        /// The CSV goes to a new temp file for each call, so a tool still reading the data of an
+        /// earlier print is not disturbed. It is written before the layout path is checked. A write
+        /// failure reports only the path and drops the original exception. A cancelled tool
+        /// selection returns an empty array; otherwise the tool is started without waiting and all
+        /// input records are returned. The CSV is deleted at once when the tool was not started,
+        /// and otherwise by a later print after the retention time.
         /// </summary>
         public override PrintItemRecord[] Print(PrintItemRecord[] printItemRecords, cbColumn[] columns)
         {
             TepraLabelPrinterWithSPC10Preference preference = this.LabelPrinterPreference as TepraLabelPrinterWithSPC10Preference;
-            string csvFilePath = Path.Combine(Path.GetTempPath(), TEMPORARY_FILE_NAME);
+            this.DeleteExpiredCSVFiles();
+            string csvFilePath = Path.Combine(Path.GetTempPath(), FormatTemporaryFileName(Guid.NewGuid().ToString("N")));
+            bool isHandedOver = false;
             try
             {
-                this.SaveItemsToCSV(printItemRecords, csvFilePath);
-            }
-            catch
-            {
-                throw new Exception(Messages.Message00024 + csvFilePath);
-            }
-            string layoutFilePath = preference.LayoutFilePath;
-            if (string.IsNullOrEmpty(layoutFilePath) || !File.Exists(layoutFilePath))
-            {
-                throw new Exception(Messages.Message00060);
-            }
-            string layoutToolPath = GetAndSaveLayoutToolPath(preference, this.Environment);
-            if (string.IsNullOrEmpty(layoutToolPath))
-                return new PrintItemRecord[0];
-            string argumentList = new TepraSPCToolWrapper(preference).FormatLayoutToolArguments(layoutFilePath, csvFilePath, "");
-            Process.Start(layoutToolPath, argumentList);
-            return printItemRecords;
+                try
+                {
+                    this.SaveItemsToCSV(printItemRecords, csvFilePath);
+                }
+                catch
+                {
+                    throw new Exception(Messages.Message00024 + csvFilePath);
+                }
+                string layoutFilePath = preference.LayoutFilePath;
+                if (string.IsNullOrEmpty(layoutFilePath) || !File.Exists(layoutFilePath))
+                {
+                    throw new Exception(Messages.Message00060);
+                }
+                string layoutToolPath = GetAndSaveLayoutToolPath(preference, this.Environment);
+                if (string.IsNullOrEmpty(layoutToolPath))
+                    return new PrintItemRecord[0];
+                string argumentList = new TepraSPCToolWrapper(preference).FormatLayoutToolArguments(layoutFilePath, csvFilePath, "");
+                Process.Start(layoutToolPath, argumentList);
+                isHandedOver = true;
+                return printItemRecords;
+            }
+            finally
+            {
+                if (!isHandedOver)
+                    this.DeleteCSVFile(csvFilePath);
+            }
         }
 
         /// <summary>
@@ -241,6 +273,30 @@
         }
 
         /// <summary>
+        /// Deletes the CSV files of earlier prints whose retention time has passed. Younger files
+        /// are kept because the layout tool may still need them. A failure here never stops the
+        /// print; the files left over are tried again next time.
+        /// </summary>
+        private void DeleteExpiredCSVFiles()
+        {
+            DateTime expirationTime = DateTime.UtcNow - TEMPORARY_FILE_RETENTION;
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(Path.GetTempPath(), FormatTemporaryFileName("*")))
+                {
+                    if (File.GetLastWriteTimeUtc(filePath) < expirationTime)
+                        this.DeleteCSVFile(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes one line per record, with each PrintValues cell converted by CSV.ConvertCSVCell
         /// and joined by commas. There is no header row, and a newline also follows the last
         /// record.
@@ -256,5 +312,23 @@
             }
             File.WriteAllText(filePath, stringBuilder.ToString(), this.GetPrintCSVEncoding());
         }
+
+        /// <summary>
+        /// Deletes one CSV file and ignores a file that is locked or protected, so that it can be
+        /// called from finally without hiding the original exception. A missing file is no error.
+        /// </summary>
+        private void DeleteCSVFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
